The job screen tests claim to check that the server account, the client copy and the screen agree, but several leave a side out. After an ad ends a job, nothing looks at the client's gold or at whether the hero is free again. The gear level test checks each hero on one side only, although its comment says both. The ad is also only tried on a job sent in the same session, never on one already underway at Login. Please close these gaps and keep every existing check, so a client and server that drift apart get caught.

The header of these tests says that each one checks the server account, the GData copy and the screen text against each other. Reading the assertions, I find that this holds only in part. The plain end of a job is checked well: gold of 1010 on the server, in GData and in Textgold, and the hero's working mark on both sides. The other checkpoints each pick a subset, and the subset differs from one to the next.

The ad ending is the weakest. After Buttonad the test expects 1030 on the server and "1030" on the screen, and it expects the job's own working mark to be 0. It never reads GData.user.gold at that point, and it never looks at the hero. Suppose the client handled the ad reply by writing the text but left GData.user.gold at 1010: the present lines still pass. Suppose the job were cleared but hero 1 stayed marked 1 on the server: they pass again. A hero stuck in that state probably could not be sent to work any more, so this is a result worth pinning down.

The gear level test has a similar hole. Its comment says that hero 1 stays free and that hero 2 is working on both sides, yet hero 1 is read only from the server list and hero 2 only through GData. If the server recorded PlayerID 2 on the job but forgot to mark hero 2 itself, no assertion would notice. The first test, in turn, checks the marks on both sides but says nothing about gold, so a charge for sending a hero would slip past it there.

The cause is that every checkpoint spells out its own list of assertions, and each list was written for the point at hand. I could add the missing lines one by one, but the next checkpoint would be just as easy to leave short. I prefer two small helpers in the class: one for the gold on its three sides, and one for the job and its hero. The second takes the hero's number and the expected mark, and covers the server job, the server hero, the GData hero and whether Buttonhero is shown.

That helper finds the server hero by position, with hero n at n - 1. For hero 1 this matches the existing use of index 0, and hero 2 should be at index 1, as the gear level test probably adds it right after hero 1. On the client side I go through GData.GetPlayer, which the gear level test already uses. I keep the direct GData.playerlist[0] checks where they stand, because a lookup by number and a read by position are not the same check, and nothing that is tested now should be lost.

Some checks stay outside the helper on purpose. PlayerID matters only while a job is underway, and I do not want to assume what the server leaves in it once the job is over, so the tests that send a hero keep asserting it themselves. The 打工中 text also remains only in the first test. For a job that is marked as working before Login, the screen may word its state differently, and I would rather not claim a text that no present check supports. Buttonhero is safer: the present lines already expect it hidden after sending and shown after ending.

There is also a missing case. The ad is only ever pressed on a job that the same session has just sent a hero to, after an earlier job was already paid. A player who logs in while a job is underway can reach the same button with nothing but the account state from Login behind it. I add a test for that. It marks job and hero as working before Login, opens the screen and presses Buttonad. With a wage of 10 doubled to 20, gold goes from 1000 to 1020, where an undoubled wage would give 1010. The test then sends the hero again and expects gold to stay at 1020, which shows that the hero really is free and that sending costs nothing.

In the existing wage test I also check the state just before each ending. Before Buttonend, gold must be 1000 and the job must be underway; before Buttonad, gold must be 1010 and the job underway again. That makes the final 1030 mean a single step of 20. Today a wrong charge on sending and a wrong payment on ending could cancel out and still give 1030.

Nothing in the game code needs to change for this, and the existing test names stay as they are. The one other thing to touch is the header comment, which should mention the job that is underway at Login and say where the agreement is checked. I expect the new assertions to hold, since they follow from the amounts and marks the tests already use, but the suite still has to be run to confirm it, above all for Buttonhero after an ad.

@@ -1,8 +1,8 @@
 /*
  * Tests the job screen: sending a free hero to job 1, ending a job for its wage (twice that after
  * an ad), and offering only heroes whose gear level meets the job's need. Account state set on the
- * server before Login reaches the client. Each test checks that the server account, the GData copy
- * and the screen text agree.
+ * server before Login reaches the client, and a job already underway there can be ended as well.
+ * AssertJob and AssertGold check that the server account, the GData copy and the screen agree.
  */
 using GameServer;
 using hotfix;
@@ -11,6 +11,24 @@
 
 public class EmployTests
 {
+	// Job 1 and the hero it concerns, on the server, in GData and on the screen. Hero n is at
+	// n - 1 in the server's list.
+	static void AssertJob(Game game, int uid, int working)
+	{
+		Account a = game.server.Account;
+		Assert.Equal(working, a.employlist[0].working);
+		Assert.Equal(working, a.playerlist[uid - 1].working);
+		Assert.Equal(working, GData.GetPlayer(uid).working);
+		Assert.Equal(working == 0, game.Shows("Buttonhero"));
+	}
+
+	static void AssertGold(Game game, int gold)
+	{
+		Assert.Equal(gold, game.server.Account.user.gold);
+		Assert.Equal(gold, GData.user.gold);
+		Assert.Equal(gold.ToString(), game.Text("Textgold"));
+	}
+
 	[Fact]
 	public void SendHeroToJob() => Isolated.Run(SendHeroToJobBody);
 
@@ -26,12 +44,11 @@
 		game.Click("Buttonqd");
 
 		GameServer.Employ job = game.server.Account.employlist[0];
-		Assert.Equal(1, job.working);
 		Assert.Equal(1, job.PlayerID);
-		Assert.Equal(1, game.server.Account.playerlist[0].working);
+		AssertJob(game, 1, 1);
+		AssertGold(game, 1000);                      // sending a hero costs nothing
 		Assert.Equal(1, GData.playerlist[0].working);
 		Assert.False(game.Shows("ChooseHero"));
-		Assert.False(game.Shows("Buttonhero"));
 		Assert.True(game.Shows("Buttonend"));
 		Assert.Contains("打工中", game.Text("Textstate"));
 		Assert.False(game.Shows("View_HongDian"));
@@ -50,23 +67,46 @@
 		a.employlist[0].PlayerID = 1;
 		game.Login();
 		game.Click("ButtonEmploy");
+		AssertJob(game, 1, 1);
+		AssertGold(game, 1000);
 		game.Click("Buttonend");
 		// The wage of 10 takes gold from 1000 to 1010.
-		Assert.Equal(1010, a.user.gold);
-		Assert.Equal(1010, GData.user.gold);
-		Assert.Equal("1010", game.Text("Textgold"));
-		Assert.Equal(0, a.playerlist[0].working);
+		AssertGold(game, 1010);
 		Assert.Equal(0, GData.playerlist[0].working);
-		Assert.True(game.Shows("Buttonhero"));
+		AssertJob(game, 1, 0);
 
 		// Again, ended after a watched ad: twice the wage.
 		game.Click("Buttonhero");
 		game.Click("Buttonqd");
+		AssertJob(game, 1, 1);
+		AssertGold(game, 1010);
 		game.Click("Buttonad");
 		// The ad doubles the wage to 20, giving 1030, and the job ends.
-		Assert.Equal(1030, a.user.gold);
-		Assert.Equal("1030", game.Text("Textgold"));
-		Assert.Equal(0, a.employlist[0].working);
+		AssertGold(game, 1030);
+		AssertJob(game, 1, 0);
+	}
+
+	[Fact]
+	public void AdDoublesTheWageOfAJobFromLogin() => Isolated.Run(AdDoublesTheWageOfAJobFromLoginBody);
+
+	static void AdDoublesTheWageOfAJobFromLoginBody()
+	{
+		Game game = new Game();
+		Account a = game.server.Account;
+		a.employlist[0].working = a.playerlist[0].working = 1;
+		a.employlist[0].PlayerID = 1;
+		game.Login();
+		game.Click("ButtonEmploy");
+		game.Click("Buttonad");
+		// Twice the wage of 10 takes gold from 1000 to 1020.
+		AssertGold(game, 1020);
+		AssertJob(game, 1, 0);
+
+		// The hero is free to be sent again, at no cost.
+		game.Click("Buttonhero");
+		game.Click("Buttonqd");
+		AssertJob(game, 1, 1);
+		AssertGold(game, 1020);
 	}
 
 	[Fact]
@@ -89,6 +129,7 @@
 		Assert.Equal(2, a.employlist[0].PlayerID);
 		// Hero 1 stays free, and hero 2 is working on both sides.
 		Assert.Equal(0, a.playerlist[0].working);
-		Assert.Equal(1, GData.GetPlayer(2).working);
+		Assert.Equal(0, GData.GetPlayer(1).working);
+		AssertJob(game, 2, 1);
 	}
 }
